A skill can only be raised or lowered by writing to its public level field and then calling the save method. The class keeps nothing in bounds on the way in: a skill at the last level (25) can be pushed to 26 and stored that way. A default skill can also be lowered below its free first level. It would only be put right on the next load, which quietly loses what the player spent. Skills should offer a safe way to go up or down one level and persist the result. They should also report whether the step happened, so the spending screen can decide whether to charge or refund a park.

Today the level lives in the public field lvl. Its summary says ReloadSkill clamps it to 0..25 and that Upgrage treats 25 as the last level. ReloadSkill reads the stored value, using `_default ? 1 : 0` as the fallback, and then clamps it. SaveSkill writes lvl under the same key and, as its comment says, stores it as is, without clamping. So the only place the range is enforced is on load. Any code that changes a level has to do `lvl++` or `lvl--` itself and then call SaveSkill. Nothing stops it from stepping past either end.

A concrete case shows the gap. Take a skill at level 25 and a caller that increments and saves. Today lvl becomes 26 and 26 is written to the key. The next ReloadSkill reads 26 and clamps it back to 25, and whatever the player paid for that step is gone. The other end has the same problem. A default skill sits at its free level 1, and a decrement takes it to 0. The fallback in ReloadSkill only applies when no value is stored, so the saved 0 stays. The free level, which the `_default` field promises to every player, is lost.

The class should own these rules, because it already knows both bounds. The upper bound is 25, the same number ReloadSkill clamps to and the lvl summary names as the last level. The lower bound is the starting level, 1 for a default skill and 0 otherwise. I want that starting level written in one place, so I give it a read-only property, MinLevel, and let ReloadSkill use it as its fallback instead of repeating the conditional. For a missing key that still gives 1 or 0 exactly as before. Next to it I add IsMaxLevel, which is true for lvl 25 or above, so a UI can grey out an upgrade button without hard-coding the number.

The stepping itself becomes two methods, LevelUp and LevelDown. Each checks its bound, moves lvl by one, calls SaveSkill and returns true. At the bound it changes nothing, saves nothing and returns false. With the new lines, LevelUp at level 24 moves to 25, stores 25 and returns true. Called again at 25 it returns false and the stored value stays 25. LevelDown on a default skill at 1 returns false. On a non-default skill at 3 it stores 2 and returns true.

I return a bool rather than throw because these calls come from button presses. Hitting the cap is an ordinary outcome there, not an error. Park bookkeeping probably lives with the caller, so the method only tells the caller whether the level moved. The caller charges or refunds a park only on true, and the class makes no claim about what a level costs.

I considered clamping inside SaveSkill instead. That would quietly change what existing callers get: its comment promises the value is stored as is, and some caller may rely on that. So SaveSkill, the lvl field and ReloadSkill's clamping all behave as before. The additions are opt-in. Code that still writes lvl directly keeps working exactly as today. The lvl summary has to mention the new stopping points, because it currently names ReloadSkill as the only thing keeping the value in range.

Edge cases: a level already above 25, set by direct assignment, counts as IsMaxLevel. LevelUp refuses it, and LevelDown lowers it one step at a time, which is the least surprising result. A level below MinLevel, for example a default skill whose stored 0 came from older code, can still be raised by LevelUp, while LevelDown refuses. Neither method touches the stored value unless it actually moves the level.

A test should pin down both bounds for both kinds of skill. It should check LevelUp from 24 and from 25, and LevelDown from MinLevel for a default and a non-default skill. After each call it should check the return value, lvl and the value under the "skill_" + nameID key. It should also confirm that ReloadSkill with no stored key still yields 1 for a default skill and 0 otherwise.

@@ -10,7 +10,8 @@
 {
     public string nameID;
     /// <summary>
-    /// ReloadSkill clamps this to 0..25, and Upgrage treats 25 as the last level.
+    /// ReloadSkill clamps this to 0..25, LevelUp stops at 25 and LevelDown at MinLevel, and
+    /// Upgrage treats 25 as the last level.
     /// </summary>
     public int lvl = 0; //from 0 to 5 in SkillUI space
 
@@ -27,6 +28,22 @@
     public string Description
     {
         get { return SmartLocalization.LanguageManager.Instance.GetTextValue("skill_dsc_" + nameID); }
+    }
+
+    /// <summary>
+    /// True once the skill has reached level 25, the last level Upgrage describes.
+    /// </summary>
+    public bool IsMaxLevel
+    {
+        get { return lvl >= 25; }
+    }
+
+    /// <summary>
+    /// The level a skill starts at: 1 for a default skill, whose first level is free, and 0 otherwise.
+    /// </summary>
+    public int MinLevel
+    {
+        get { return _default ? 1 : 0; }
     }
 
     /// <summary>
@@ -261,7 +278,7 @@
     /// </summary>
     public void ReloadSkill()
     {
-        lvl = PlayerPrefs.GetInt("skill_" + nameID, _default ? 1 : 0); //First lvl - is free
+        lvl = PlayerPrefs.GetInt("skill_" + nameID, MinLevel); //First lvl - is free
         lvl = Mathf.Clamp(lvl, 0, 25);
     }
 
@@ -269,6 +286,36 @@
     {
         // Writes under the same key ReloadSkill reads. lvl is stored as is, without clamping.
         PlayerPrefs.SetInt("skill_" + nameID, lvl);
+    }
+
+    /// <summary>
+    /// Raises the level by one and saves it. Returns false and changes nothing when the skill is
+    /// already at level 25.
+    /// </summary>
+    public bool LevelUp()
+    {
+        if (IsMaxLevel)
+        {
+            return false;
+        }
+        lvl++;
+        SaveSkill();
+        return true;
+    }
+
+    /// <summary>
+    /// Lowers the level by one and saves it. Returns false and changes nothing when the skill is
+    /// already at MinLevel, so the free first level of a default skill is kept.
+    /// </summary>
+    public bool LevelDown()
+    {
+        if (lvl <= MinLevel)
+        {
+            return false;
+        }
+        lvl--;
+        SaveSkill();
+        return true;
     }
 }
 
